The setup in COMAutoInitialize is harder to read and check than it needs to be. The constructor sets a threading mode, then throws it away and picks one in each branch, repeating the shared flag both times. The rule for telling a success code from a failure code is written out twice, as two different inline casts and comparisons, one in the constructor and one in cleanup. Please simplify this so each decision is made in one place, with no change to behaviour. The flags passed, the result returned, the messages logged and when the uninitialize call happens must all stay as they are.

The constructor starts by declaring enInit with COINIT_MULTITHREADED. That value is never used, because both arms of the following if/else assign a new one. The two arms differ only in the threading mode: each ORs in COINIT_DISABLE_OLE1DDE separately. A reader has to compare two long lines to see that the only real choice is STA versus MTA, and anyone adding a flag later has to remember to add it in both places.

The second awkwardness is how the code classifies the raw HRESULT. The constructor uses `(int)uiRet > 0` for "already set up", with a comment about the top bit. Dispose(bool) uses `(int)uiResult >= 0` for "this call must be balanced", with its own comment about negative codes. Both are the same test, a signed view of the uint code. It is spelled differently in each place and explained twice. If one copy changes and the other does not, the class could log "already called" for a code it later refuses to balance, or the reverse, and the CoInitializeEx/CoUninitialize pairing would go wrong.

Next is the temporary uiRet. The constructor stores the call result in a local, branches on it, and copies it into uiResult as its last statement. Nothing between those points needs the field to stay unset, so the local only adds a step. With the result assigned straight to the field, the field is written only in the constructor and can be marked readonly. That also says in the code that the raw result never changes once set.

My plan is a single private static helper that answers "is this code a success code", meaning the signed value is zero or above. The comment about the top bit moves onto it. The constructor keeps its S_OK check first, then asks the helper for the "already set up" case. Dispose(bool) asks the same helper when deciding whether to call mCoUninitialize. In the constructor's else-if, S_OK has already been ruled out, so "success but not zero" is the same as the old `> 0`. The three log branches hit exactly the same codes as before. For the flags I want one expression: a conditional picking MULTITHREADED or APARTMENTTHREADED, then a single OR with DISABLE_OLE1DDE.

I thought about a tri-state classification, such as a small enum or a method returning success, already-set-up or failure. It would replace both the S_OK comparison and the sign test. But it adds a type for a class with three log lines, and it tempts a change to what mGetResult hands back. Callers rely on mGetResult returning the raw uint: one caller compares nested and outer results, another compares the result after a mode change. So I am keeping the raw code and only naming the sign test. I also considered making the helper public. It would be new API nobody asked for, so it stays private.

Concrete values, unchanged before and after. With bMTA true, the flags sent are COINIT_MULTITHREADED | COINIT_DISABLE_OLE1DDE. With bMTA false, they are COINIT_APARTMENTTHREADED | COINIT_DISABLE_OLE1DDE. The old code reached the same pairs through the if/else, and the discarded initial value never reached the call.

Now the result codes. If the call returns 0, the first branch logs "CoInitializeEx is Succeeded." and Dispose later balances it, since 0 >= 0. If it returns 1, the old `(int)1 > 0` and the new "success and not S_OK" both log "Already called", and Dispose still balances it. If it returns a failure code with the top bit set, say 0x80004005, the cast gives a negative int. Both the old and new code log "CoInitializeEx is Error." and skip mCoUninitialize in Dispose, so the else branch logs its warning exactly as now.

Edge cases. Assigning the readonly field before the logging calls rather than after changes nothing visible: nothing else reads the field during construction, and if logging threw, the object would not exist either way. The finalizer path is untouched. Dispose(false) still never calls mCoUninitialize, because bDisposing is false and that is checked first, so it still drops to the warning. bUninitialized keeps Dispose idempotent as before. Operator precedence in the new flag expression needs care. The conditional has lower precedence than |, so the conditional must be in parentheses. Otherwise DISABLE_OLE1DDE would bind only to the second arm.

The comments must stay true. The note in Dispose(bool) that a failed call is "negative code" now points at the helper, so I will reword it to say a failed call is not balanced and leave the sign explanation on the helper. The constructor's top-bit comment becomes a short remark that a non-S_OK success code means the thread was already set up. The doc comment on mGetResult stays accurate as written.

The existing test usage already covers what matters. An STA outer scope should get S_OK and the nested STA scope a positive code. Both are disposed in order, so the thread ends up fully uninitialized. The MTA attempt on an STA thread should give a negative-when-cast code. A test worth pinning down checks that after the nested using blocks exit, a fresh COMAutoInitialize on the same thread again reports S_OK. That proves each success was balanced exactly once and the failure was not balanced at all, which is precisely the rule the shared helper now owns.

@@ -5,7 +5,7 @@
     /// </summary>
     public class COMAutoInitialize : System.IDisposable
     {
-        uint uiResult;
+        readonly uint uiResult;
         bool bUninitialized = false;
 
         /// <summary>
@@ -14,33 +14,24 @@
         /// <param name="bMTA">Multi THreaded Appartment</param>
         public COMAutoInitialize(bool bMTA)
         {
-            BaseWrapper.CoInitializeInit enInit = BaseWrapper.CoInitializeInit.COINIT_MULTITHREADED;
-            if (bMTA)
-            {
-                enInit = BaseWrapper.CoInitializeInit.COINIT_MULTITHREADED | BaseWrapper.CoInitializeInit.COINIT_DISABLE_OLE1DDE;
-            }
-            else
-            {
-                enInit = BaseWrapper.CoInitializeInit.COINIT_APARTMENTTHREADED | BaseWrapper.CoInitializeInit.COINIT_DISABLE_OLE1DDE;
-            }
+            BaseWrapper.CoInitializeInit enInit =
+                (bMTA ? BaseWrapper.CoInitializeInit.COINIT_MULTITHREADED : BaseWrapper.CoInitializeInit.COINIT_APARTMENTTHREADED)
+                | BaseWrapper.CoInitializeInit.COINIT_DISABLE_OLE1DDE;
 
-            uint uiRet = BaseWrapper.COMToolsWr.mCoInitialize(enInit);
-            if (uiRet == BaseWrapper.Win32HResult.S_OK)
+            uiResult = BaseWrapper.COMToolsWr.mCoInitialize(enInit);
+            if (uiResult == BaseWrapper.Win32HResult.S_OK)
             {
                 Debug.mWriteComment(Debug.enSpace.COMM, "COMAutoInitialize.COMAutoInitialize CoInitializeEx is Succeeded.");
             }
-            else if ((int)uiRet > 0)
+            else if (mIsSucceeded(uiResult))
             {
-                // A positive code means the thread was already set up; failure codes have the top
-                // bit set and turn negative after the cast.
+                // A success code other than S_OK means the thread was already set up.
                 Debug.mWriteComment(Debug.enSpace.WARN, "COMAutoInitialize.COMAutoInitialize CoInitializeEx is Already called.");
             }
             else
             {
                 Debug.mWriteComment(Debug.enSpace.WARN, "COMAutoInitialize.COMAutoInitialize CoInitializeEx is Error.");
             }
-
-            uiResult = uiRet;
         }
 
         ~COMAutoInitialize()
@@ -65,8 +56,8 @@
         {
             // Every successful call (S_OK, or S_FALSE when the thread was already set up) is
             // balanced once, on Dispose only: the finalizer runs on another thread, which this
-            // instance never set up. A failed call (negative code) is not balanced.
-            if (bDisposing && !bUninitialized && (int)uiResult >= 0)
+            // instance never set up. A failed call is not balanced.
+            if (bDisposing && !bUninitialized && mIsSucceeded(uiResult))
             {
                 BaseWrapper.COMToolsWr.mCoUninitialize();
                 bUninitialized = true;
@@ -86,5 +77,15 @@
         {
             return uiResult;
         }
+
+        /// <summary>
+        /// Tells whether a setup code is a success code (S_OK or already-set-up).
+        /// </summary>
+        private static bool mIsSucceeded(uint uiCode)
+        {
+            // Failure codes have the top bit set and turn negative after the cast; success codes
+            // stay zero or above.
+            return (int)uiCode >= 0;
+        }
     }
 }
